When a secondary filter on the balance hides the selected account, the cursor moves to the nearest following account or, failing that, to the first row. Loosening the filter brings the account back into the list, but the cursor stays where it was pushed and the user has to look the account up again. If the filter empties the list, the account is lost as well. The cursor should return to the account the user was on as soon as it is visible again, provided the user has not moved to another account meanwhile.

MiseAJourFiltreSecondaire already cares about the cursor. It takes the current account before filtering, and after the refresh it looks for the first visible code that is ordinally greater than or equal to that account's code. If there is none, it goes to the first row. That is a sensible answer to one filter change taken alone, but users rarely change a filter only once: they narrow the balance, look at something, then widen it again.

The weakness is that the account taken as reference is always the one that is current at that moment. It sits in vCptSelect, a local variable, so once the method returns nothing remembers that the cursor was pushed. On the next filter change the account it was pushed to is treated as though the user had chosen it, and the account that was really being reviewed is gone.

Take visible codes 401000, 411000 and 512000, with the cursor on 512000. A filter hides 512000. No remaining code is at or after it, so MoveCurrentToFirst puts the cursor on 401000. The user removes the filter. Under the present code vCptSelect is now 401000, that code is found, and the cursor stays there, although 512000 is back on screen. Under the new code the first change records 512000 as hidden and 401000 as the fallback. On the second change the current account is still the fallback, so the search is made for 512000 and the cursor lands on it.

The list that empties completely is the second case. With no current row, vCptSelect keeps its initial null, so the next filter change has no account to look for. I want this to work like the first case: the hidden account is recorded together with an empty fallback, and when the next change also finds no current account, the two agree and the hidden account is sought. This relies on the list having no current item when it has no rows, which is probably so. If it kept the old item instead, that item would carry the code sought, both fields would be cleared, and the next change would still look for that account because it would be the current one.

The central question is how to tell a push from a deliberate move. The selection handler attached in ComptesProperty_Created looks like an obvious place to watch for user moves, but a programmatic move may raise it too, and I would need a flag around every such move to tell them apart. Comparing states is simpler. I keep two accounts, the hidden one and the one the cursor was left on, and at the next filter change I check whether the current account is still the latter. If it is not, the user has chosen something else and the memory is dropped.

That comparison has one limit I accept. If the user leaves the fallback account, visits another and comes back to it before touching the filters, I cannot tell this from never having moved, and the cursor will return to the hidden account. The same applies to somebody who simply stays on the fallback and works there. Both seem tolerable next to the gain, and tracking every movement to avoid them would be out of proportion.

I compare accounts by CompteCode with an ordinal comparison, not by reference. The repositioning already works in terms of codes, and I do not want to depend on the list handing back the same view instance after a refresh. Two missing accounts count as equal, which is what the emptied list needs, while one missing account against a present one counts as different.

There is a second effect when the hidden account stays hidden through several changes. The search now starts again from that account each time instead of from wherever the cursor was last pushed. Suppose 401000 is hidden and the cursor goes to 401100, then another filter choice reveals 401050 while 401000 remains hidden. Today the cursor stays on 401100; afterwards it moves to 401050, which is the nearest account following the one the user was on. That is consistent with the rule the comment states, and it stops the cursor from drifting a little further at each change.

The recording step comes after the move and reads the list's actual current item, not the row I asked for. If the move is refused or ends elsewhere, the fallback then still matches reality. When the current item carries the code that was sought, there is nothing left to remember and both fields are cleared. So an ordinary filter change that leaves the selected account visible behaves as it does now and leaves no trace.

The memory must not outlive the list it describes. ComptesProperty_Created runs for each account list view that is created, so I clear it there: a new list probably means another balance or a reload, and an account hidden in the earlier one should not pull the cursor. I also clear it when the method returns early because there is no item or no account list. Without those two resets, a balance that happened to open on the same code as the old fallback could jump for no reason the user would understand.

MiseAJourFiltreSecondaire is also called from the parts of the module that handle opening and stamps, and documents and situations, so the new behaviour applies there too. I think this is harmless. If the user stamps the fallback account and a filter then hides it, the account sought is still hidden, and the next visible code after it is the one that would have been reached from the fallback. With a fallback to the first row, the search fails again and the new first row is taken, which is also the natural next account.

One thing still has to be checked. Until now, loosening a filter did not take the cursor away from a visible account, and now it can. If a comment is being typed on the fallback account at that moment, it must be saved or the move refused. The module probably deals with pending comments when the current account changes, but that should be confirmed. If the move is refused, reading the real current item afterwards keeps the hidden account remembered for the next attempt.

I leave the scan itself alone, since its rule is right and only its starting account changes. Its two comments speak of the old or selected account, though, which stops being exact once the account sought can come from an earlier change, so I reword them. The comment above the capture needs the same care. No signature changes, so the callers of the method compile as before.

Tests should pin down the return to 512000 in the example above, the return after an emptied list, and the absence of any return when the user picks 411000 between the two changes. I would add the case where the hidden account stays hidden and a nearer one appears, expecting 401050, and the case where the account never leaves the list, expecting the cursor not to move. A last test should create a new account list between two changes and check that the earlier account is no longer sought.

@@ -27,6 +27,20 @@
                                              IContexteInitialiseur<ContexteInformationBal>,
                                              ISelectionPeriodeTravail, IVueModule, INotificationModule, IConsultationBalanceModule, ICtrlCommentaire
     {
+        #region "compte masqué par les filtres secondaires"
+
+        /// <summary>
+        /// Compte sur lequel se trouvait l'utilisateur avant d'être masqué par un filtre secondaire
+        /// </summary>
+        private CompteConsultationBalanceUIView _compteMasqueParFiltre;
+
+        /// <summary>
+        /// Compte devenu courant à la place du compte masqué (null si la liste filtrée était vide)
+        /// </summary>
+        private CompteConsultationBalanceUIView _compteDeRepli;
+
+        #endregion
+
         #region "lambda expression"
 
         /// <summary>
@@ -299,6 +313,9 @@
             // current position follow filtering and selection.
             e.ListView.FilteredCollectionChanged += this.ListView_FilteredCollectionChanged;
             e.ListView.SelectionChanged += this.ListView_SelectionChanged;
+
+            // An account hidden in an earlier list must not attract the cursor in the new one.
+            OublierCompteMasque();
         }
 
         /// <summary>
@@ -420,18 +437,15 @@
             // Nothing is filtered while no item or account list is loaded.
             if (CurrentItem == null || CurrentItem.Comptes == null)
             {
+                OublierCompteMasque();
                 return;
             }
 
-            // The selected account is captured before filtering because Filtrer and Refresh can
-            // hide it. After the refresh it is used to reselect the same account or the nearest
-            // one.
-            CompteConsultationBalanceUIView vCptSelect = null;
-
-            if (CurrentItem != null && CurrentItem.Comptes != null && CurrentItem.Comptes.CurrentItem != null)
-            {
-                vCptSelect = CurrentItem.Comptes.CurrentItem;
-            }
+            // The account to reselect is determined before filtering because Filtrer and Refresh
+            // can hide the current one. It is the current account, or the account hidden by an
+            // earlier filter change when the user has not moved since. After the refresh it is
+            // used to reselect the same account or the nearest one.
+            CompteConsultationBalanceUIView vCptSelect = DeterminerCompteARechercher();
 
             Filtrer();
             CalculerDataTotaux();
@@ -446,9 +460,9 @@
                 CompteConsultationBalanceUIView vCptTrouve = null;
                 CompteConsultationBalanceUIView vCptTrouveApres = null;
                 // The filtered rows are scanned in view order for the first code that is ordinally
-                // greater than or equal to the old one. For example, if 401000 was selected and is
-                // now hidden, the cursor moves to 401100 if that is the next visible code. This
-                // only finds the nearest following account when the view is sorted by CompteCode.
+                // greater than or equal to the one sought. For example, if 401000 is sought and is
+                // hidden, the cursor moves to 401100 if that is the next visible code. This only
+                // finds the nearest following account when the view is sorted by CompteCode.
                 for (int i = 0; i < CurrentItem.Comptes.FilteredCount; i++)
                 {
                     vCptTrouve = CurrentItem.Comptes.GetItemView(i);
@@ -463,9 +477,9 @@
                     }
                 }
 
-                // If no visible code is at or after the old one, for instance when every remaining
-                // code sorts before it or the list is empty, the cursor falls back to the first
-                // row.
+                // If no visible code is at or after the one sought, for instance when every
+                // remaining code sorts before it or the list is empty, the cursor falls back to
+                // the first row.
                 if (vCptTrouveApres != null)
                 {
                     CurrentItem.Comptes.MoveCurrentTo(vCptTrouveApres);
@@ -474,7 +488,79 @@
                 {
                     CurrentItem.Comptes.MoveCurrentToFirst();
                 }
-            }
+
+                MemoriserCompteMasque(vCptSelect);
+            }
+        }
+
+        /// <summary>
+        /// Détermine le compte à rechercher après l'application des filtres secondaires
+        /// </summary>
+        /// <returns>compte masqué si l'utilisateur n'a pas bougé depuis, sinon compte courant</returns>
+        private CompteConsultationBalanceUIView DeterminerCompteARechercher()
+        {
+            CompteConsultationBalanceUIView vCptCourant = CurrentItem.Comptes.CurrentItem;
+
+            if (_compteMasqueParFiltre == null)
+            {
+                return vCptCourant;
+            }
+
+            // The cursor is still where the filter left it, so the hidden account is still the
+            // one the user was working on.
+            if (EstMemeCompte(vCptCourant, _compteDeRepli))
+            {
+                return _compteMasqueParFiltre;
+            }
+
+            // The user has chosen another account in the meantime.
+            OublierCompteMasque();
+            return vCptCourant;
+        }
+
+        /// <summary>
+        /// Mémorise le compte recherché s'il n'a pas pu redevenir le compte courant
+        /// </summary>
+        /// <param name="compteRecherche">compte recherché après le filtrage</param>
+        private void MemoriserCompteMasque(CompteConsultationBalanceUIView compteRecherche)
+        {
+            // The real current item is read, in case the move did not end on the requested row.
+            CompteConsultationBalanceUIView vCptCourant = CurrentItem.Comptes.CurrentItem;
+
+            if (EstMemeCompte(vCptCourant, compteRecherche))
+            {
+                OublierCompteMasque();
+            }
+            else
+            {
+                _compteMasqueParFiltre = compteRecherche;
+                _compteDeRepli = vCptCourant;
+            }
+        }
+
+        /// <summary>
+        /// Oublie le compte masqué par les filtres secondaires
+        /// </summary>
+        private void OublierCompteMasque()
+        {
+            _compteMasqueParFiltre = null;
+            _compteDeRepli = null;
+        }
+
+        /// <summary>
+        /// Compare deux comptes par leur code
+        /// </summary>
+        /// <param name="compte1">premier compte, éventuellement null</param>
+        /// <param name="compte2">second compte, éventuellement null</param>
+        /// <returns>vrai si les codes sont identiques ou si les deux comptes sont absents</returns>
+        private static bool EstMemeCompte(CompteConsultationBalanceUIView compte1, CompteConsultationBalanceUIView compte2)
+        {
+            if (compte1 == null || compte2 == null)
+            {
+                return compte1 == null && compte2 == null;
+            }
+
+            return string.Equals(compte1.CompteCode, compte2.CompteCode, StringComparison.Ordinal);
         }
 
         /// <summary>
